Text that we join from a collection cannot always be split back into the same items. An item that contains the delimiter comes back as several items, an empty string disappears, and spaces at the ends of an item are lost. Callers should be able to choose a quote character when joining and again when splitting, and get their strings back exactly, including strings that contain the quote character itself. Null items may still be lost. Calls that give no quote character must keep producing exactly the results they produce today.

The two text helpers look like a pair, but they are not inverses. ToDelimitedString puts the delimiter between items and appends each item as it stands, so nothing in the output tells a delimiter inside an item from one between items. ToCollection then splits at every occurrence of its delimiter, trims each piece and drops the empty ones. The information is already gone when the text is written, so no cleverness on the reading side alone can recover it.

Take the two strings "red, dark" and "blue". With the default delimiter the present code writes red, dark, blue, and splitting that on a comma gives three items: red, dark and blue. With a comma as delimiter and a double quote as quote, the new form writes "red, dark",blue with the quotes in the text, and reading it with the same two characters gives the original two items.

A second input shows the quieter losses: an empty string, the string x with one space on each side, a null, and the string 5" pipe. Today these are joined by comma and space, and reading them back yields only x and 5" pipe, because the empty string is dropped and the spaces are trimmed away. The new form writes "",” x ”-style entries: the empty string becomes a pair of quotes, x keeps its spaces inside quotes, the null leaves a blank place, and the last item is wrapped with its inner quote doubled. Reading gives the empty string, the spaced x and 5" pipe. Only the null is missing.

I want this to be opt-in. Quoting by default would change the text for any caller whose items contain a comma, and honouring quotes by default in ToCollection would change how existing input is read. Both existing signatures therefore stay as they are, with their default values, and the quoting forms are overloads that require both characters. A call that passes one argument or none still binds to the method it uses now, since the new overloads have no optional parameters.

The writing overload takes a char delimiter, although the existing method takes a string. The reader splits on a single char, and that mismatch is a trap: with ", " as the delimiter, an item such as a,b does not contain the delimiter, yet a reader splitting on a comma would cut it. Using one char on both sides means the writer's test for a dangerous item is the same as the reader's rule. The price is that quoted output has no space after the comma, which is fine for text meant to be read back.

I do not want a second copy of the join loop. The loop moves into a private JoinEntries that takes an optional quote, and both public methods call it. When there is no quote, the item still goes to StringBuilder.Append as an object, so the documented behaviour for null items holds and 1, null, 3 still gives "1, , 3". When there is a quote, QuoteEntry decides what to write.

QuoteEntry quotes only where it must: when the text is empty, has whitespace at either end, or contains the delimiter or the quote. Everything else stays bare and readable. Escaping a quote by doubling it is the familiar convention for comma-separated text and needs no third special character. A null stays blank rather than becoming a pair of quotes, which keeps it distinct from an empty string in the text, even though the reader drops it as it drops blank entries now.

On the reading side, Split cannot be reused, because whether a delimiter counts depends on whether a quote is open. A single pass over the characters with two flags is enough: one says that we are inside quotes, the other that the current entry was quoted. The second is needed after the closing quote, so that an empty quoted entry is still returned and a quoted entry is not trimmed. Bare entries are trimmed and dropped when empty, matching the existing method.

Hand-written input needs defined answers too. Spaces around a quoted entry are ignored, so a, "b,c" reads as a and b,c. A quote in the middle of a bare entry is an ordinary character. Text following a closing quote is kept as part of the entry, without its whitespace. A quote that is never closed runs to the end of the text, which seems kinder than throwing from a lazy sequence halfway through.

The delimiter check comes before the whitespace rule when no quote is open, so a tab or a space works as a delimiter. The quote itself has to differ from the delimiter and must not be whitespace, because otherwise the text is ambiguous. I state that as a condition in the comment on the writing overload rather than enforce it. A null or empty value gives an empty sequence, as in the existing method.

Tests should pin the round trip first: strings with the delimiter, with the quote, with only a quote, with outer spaces, empty, and all of these with a tab delimiter. Next come the exact texts for the two inputs above, so the written form does not drift, and the reader's answers for an unclosed quote and for spaces around quotes. Finally, the existing forms need a check that quotes mean nothing to them: splitting "a,b" with its quotes in the text must still give two pieces, each carrying one quote.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that join sequences into delimited text, split delimited text back into
- * trimmed items, test collections for emptiness, merge pairs into dictionaries and cut sequences
+ * trimmed items (or, with a quote character, into the exact strings that were joined), test
+ * collections for emptiness, merge pairs into dictionaries and cut sequences
  * into fixed-size chunks.
  */
 using System;
@@ -16,9 +17,24 @@
         /// <summary>
         /// A null collection gives an empty string. Each item goes through
         /// StringBuilder.Append(object), so a null item adds nothing but keeps its delimiters: [1,
-        /// null, 3] gives "1, , 3".
+        /// null, 3] gives "1, , 3". Items are not quoted, even if they contain the delimiter.
         /// </summary>
         public static string ToDelimitedString(this IEnumerable collection, string delimiter = ", ")
+        {
+            return JoinEntries(collection, delimiter, null);
+        }
+
+        /// <summary>
+        /// Joins items so that ToCollection with the same delimiter and quote gives the same
+        /// strings back; only null items are lost. The quote must differ from the delimiter and
+        /// must not be whitespace.
+        /// </summary>
+        public static string ToDelimitedString(this IEnumerable collection, char delimiter, char quote)
+        {
+            return JoinEntries(collection, delimiter.ToString(), quote);
+        }
+
+        private static string JoinEntries(IEnumerable collection, string delimiter, char? quote)
         {
             if (collection == null)
             {
@@ -34,7 +50,7 @@
                     result.Append(delimiter);
                 }
 
-                result.Append(item);
+                result.Append(quote.HasValue ? QuoteEntry(item, delimiter, quote.Value) : item);
                 if (firstEntry)
                 {
                     firstEntry = false;
@@ -44,11 +60,71 @@
             return result.ToString();
         }
 
+        private static string QuoteEntry(object? item, string delimiter, char quote)
+        {
+            // A null item stays blank, while an empty string is quoted so that it can be read back.
+            string? text = item?.ToString();
+            if (text == null || (text.Length > 0 && text == text.Trim() && !text.Contains(delimiter) && text.IndexOf(quote) < 0))
+            {
+                return text ?? string.Empty;
+            }
+
+            return quote + text.Replace(quote.ToString(), new string(quote, 2)) + quote;
+        }
+
         public static IEnumerable<string> ToCollection(this string value, char delimiter = ',')
         {
             // Entries are trimmed and empty ones dropped, so "a, ,b," gives ["a", "b"]. The result
-            // is evaluated lazily by LINQ.
+            // is evaluated lazily by LINQ. Quotes are ordinary characters here.
             return string.IsNullOrEmpty(value) ? Enumerable.Empty<string>() : value.Split(delimiter).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Quoted entries are returned exactly as written between the quotes, even when empty;
+        /// other entries are trimmed and dropped when empty. An unclosed quote runs to the end.
+        /// </summary>
+        public static IEnumerable<string> ToCollection(this string value, char delimiter, char quote)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                yield break;
+            }
+
+            var entry = new StringBuilder();
+            bool insideQuotes = false;
+            bool quotedEntry = false;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i == value.Length || (!insideQuotes && value[i] == delimiter))
+                {
+                    if (quotedEntry || entry.Length > 0)
+                    {
+                        yield return quotedEntry ? entry.ToString() : entry.ToString().TrimEnd();
+                    }
+
+                    entry.Clear();
+                    quotedEntry = false;
+                }
+                else if (insideQuotes && value[i] == quote)
+                {
+                    // A doubled quote stands for one quote character; a single one closes the entry.
+                    insideQuotes = i + 1 < value.Length && value[i + 1] == quote;
+                    if (insideQuotes)
+                    {
+                        entry.Append(quote);
+                        i++;
+                    }
+                }
+                else if (value[i] == quote && !quotedEntry && entry.Length == 0)
+                {
+                    insideQuotes = true;
+                    quotedEntry = true;
+                }
+                else if (insideQuotes || !char.IsWhiteSpace(value[i]) || (!quotedEntry && entry.Length > 0))
+                {
+                    entry.Append(value[i]);
+                }
+            }
         }
 
         public static bool IsNullOrEmpty<T>(this ICollection<T>? collection)
